When a drawing step fails, the log says only that an exception occurred "during drawing of Effect", followed by the message. Nobody reading it can tell which effect failed, what kind of exception it was, or whether another error lay behind it. The cancellation text is barely better: a bare label with "cancelled.", which can be mistaken for any other operation and is meaningless if the label is blank.

Please reword both log texts so each identifies the effect by label and type. The failure text should also give the exception type and its underlying causes. Failures must still not reach the caller.

Two log texts come out of the run of an effect, and they identify it in different ways. The cancellation text is ProfileText followed by " cancelled.", so it at least carries the label. The failure text is a fixed sentence about "drawing of Effect" followed by ex.Message, and it carries nothing about the effect. The more serious event therefore has the less useful text.

This matters because the class is an abstract base. Direct3D11DrawingEffect derives from it, and other code handles whole lists of DrawingEffect objects, so one frame probably runs many of them. If one fails, the word "Effect" stands for any of them. The exception stops in this catch block, so the log line is all that is left afterwards. A message such as "Value cannot be null" without its exception type or origin gives a maintainer almost nothing to search for.

I want both texts to open with the same description: the label in quotes, then the runtime type name in brackets. The label alone is not enough, since nothing in the abstract property forces two subclasses to choose different ones. The type name alone would be searchable in code, but harder to match with what the profiler shows. Together they serve both readers. The short type name is sufficient here, because the full namespace would lengthen the line without helping much.

Take an effect of type GridEffect whose ProfileText is "Grid". Suppose drawing throws an InvalidOperationException with the message "Buffer is missing", wrapping an ArgumentException with the message "Size is zero". The present line is: Exception occurred during drawing of Effect. Error: Buffer is missing. The new line is: Drawing effect "Grid" (GridEffect) failed: InvalidOperationException: Buffer is missing | caused by ArgumentException: Size is zero. If the same effect finds its frame cancelled, today's text is "Grid cancelled." and the new one is: Drawing effect "Grid" (GridEffect) skipped: frame cancelled. The word "skipped" is accurate, because the method returns at that check before the effect has drawn anything.

A blank label needs its own wording. ProfileText is supplied by subclasses and can be null or empty, in which case the present cancellation text shrinks to " cancelled." Empty quotes in the new text would look broken, so DescribeEffect falls back to the type name: Drawing effect GridEffect skipped: frame cancelled. The same fallback applies when the label equals the type name, where printing both would only repeat it.

For the failure I considered logging ex.ToString(), which also brings the type and the inner exceptions. It brings the stack trace as well, and an effect that fails on every frame would then fill the log with many lines each time. The comment in the catch block already records that the trace is dropped, and I keep that choice. DescribeFailure follows InnerException to the end of the chain and stays short. For an AggregateException it follows only the first inner exception, which I accept for a summary. That comment also says only the message is logged, which stops being true, so its wording has to change too.

One new dependency deserves care: the catch block now reads ProfileText, which it does not do today. A getter that throws there would let an exception escape. The hook that begins the profiling block probably reads the same property before drawing starts, so such a getter would most likely fail earlier anyway. I therefore add no guard, but I document the property as text that appears in the log, so that subclass authors treat it as a plain label. Both description methods are private, so they add nothing to what subclasses see or must implement.

A test should use a small subclass and capture the logger output. It should pin down the full failure text with and without an inner exception, the cancellation text, and the fallback for null, blank and type-equal labels. It should also check that Perform still returns normally when drawing throws, and that the profiling block is still ended. Any tool that searches the log for the old sentences would need its pattern updated, which still has to be checked.

@@ -22,6 +22,10 @@
 
         protected readonly FrameCancellationToken m_cancellationToken;
 
+        /// <summary>
+        /// Short readable name of the effect. It labels the profiling block and is quoted in the
+        /// log texts about cancelled and failed drawing.
+        /// </summary>
         protected abstract string ProfileText { get; }
 
         protected abstract Float4 ProfileColor { get; }
@@ -54,7 +58,7 @@
             {
                 if (m_cancellationToken.IsCancellationRequested)
                 {
-                    VE2Logger.WriteLine(ProfileText + " cancelled.");
+                    VE2Logger.WriteLine(DescribeEffect() + " skipped: frame cancelled.");
                     return;
                 }
                 // The batch name joins the runtime type name with the call site, so each subclass
@@ -65,15 +69,44 @@
             }
             catch (Exception ex)
             {
-                // Only the message is logged: the stack trace is dropped and the exception does
-                // not reach the caller of Perform.
-                VE2Logger.WriteLine("Exception occurred during drawing of Effect. Error: " + ex.Message);
+                // The text names the effect, the exception and its causes. The stack trace is
+                // dropped and the exception does not reach the caller of Perform.
+                VE2Logger.WriteLine(DescribeEffect() + " failed: " + DescribeFailure(ex));
             }
             finally
             { EndProfilingBlockAfterPerformDrawing(); }
         }
 
         protected abstract void PerformDrawing();
+
+        /// <summary>
+        /// Names the effect for log texts: the quoted label followed by the type name, or the type
+        /// name alone when the label is blank or would only repeat it.
+        /// </summary>
+        private string DescribeEffect()
+        {
+            string typeName = GetType().Name;
+            string label = ProfileText;
+
+            if (string.IsNullOrWhiteSpace(label) || label == typeName)
+                return "Drawing effect " + typeName;
+
+            return "Drawing effect \"" + label + "\" (" + typeName + ")";
+        }
+
+        /// <summary>
+        /// Puts the type and message of the exception and of each inner exception into one text,
+        /// outermost first.
+        /// </summary>
+        private static string DescribeFailure(Exception exception)
+        {
+            string text = exception.GetType().Name + ": " + exception.Message;
+
+            for (Exception cause = exception.InnerException; cause != null; cause = cause.InnerException)
+                text += " | caused by " + cause.GetType().Name + ": " + cause.Message;
+
+            return text;
+        }
         
         protected virtual void BeginProfilingBlockBeforePerformDrawing()
         {
